The protected readability check runs on every sheet of a schematic hierarchy, but it can only use annotations for the root. Child sheets are always judged as if they had none, and a caller who has annotations for a child sheet has no way to supply them.

Let callers give annotations for any sheet, identified by its sheet path, and have each sheet judged with its own. Sheets given none run without annotations. A path that matches no sheet should be rejected with an argument error, not silently ignored. Existing calls must keep their present results.

EvaluateAuthority takes one optional SchematicQualityAnnotations value. Inside the sheet loop it passes that value to engine.Run only when ReferenceEquals(sheet.Schematic, root) holds, and passes null for every other sheet. The summary says so too: annotations go on the root. The limit therefore sits in the signature as well as in the loop, because a single value has no way to say which child sheet it belongs to.

This matters because the oracle claims to judge every sheet of the hierarchy, yet the sheets do not get equal treatment. Whatever a rule learns from annotations, it can learn only about the root. A rule that depends on them probably finds less on a child sheet, or judges it on a weaker basis, and nothing in the result tells the caller that the input was missing. For generated designs split over several sheets, that is where much of the drawing probably lives.

The tempting small fix is to pass the same annotations to every sheet by dropping the reference check. That is wrong: annotations written for the root would then be applied to drawings they do not describe, and results for existing callers could change. An overload of EvaluateAuthority with a dictionary as third parameter is also awkward, since a literal null in that position would become ambiguous between the two. I prefer a separate method, EvaluateAuthorityBySheet, taking a dictionary keyed by sheet path. The path is the natural key because the loop already passes sheet.Path to the engine as the sheet name, and it is what SchematicHierarchy.EnumerateSheets reports.

Both entry points should share one loop, so that results, findings and suppressions are gathered identically. The loop moves into a private Evaluate method that receives a function from schematic and path to annotations. EvaluateAuthority supplies a function that repeats today's reference check, so the gates and evaluators that already call it, with or without annotations, get what they get now. The dictionary method supplies a lookup by path. I leave the rule set and the suppression handling alone, since this only changes what a new caller can feed in, and the oracle version has no reason to move for existing evaluations.

Take a root and one child whose path is, say, "/power", with annotations R for the root and P for the child. Today the caller can pass only R: the root runs with R and "/power" runs with null, and P has nowhere to go. With the new method, a dictionary holding R under the root's path and P under "/power" gives each sheet its own value. If the dictionary holds only "/power", the root runs with null. An empty dictionary behaves like EvaluateAuthority without annotations.

A mistyped key is the dangerous case. If "/pwoer" were accepted, the child would quietly run with null again, which is the very problem being solved. So the paths are collected first and any key outside them raises an ArgumentException that names the offending keys, before any rule runs. The comparison is ordinal, so "/Power" does not pass for "/power", even if the caller's dictionary ignores case. Since the summary promises each sheet once, a schematic placed twice probably has only one reported path, and keys have to use that one. The check costs a second walk of the hierarchy, which should be small beside running the rules.

Tests should pin down that a child's annotations reach that child and not the root, and that a sheet with no key matches the result of running with none. They should also show that an unknown path throws with the key in the message. A last one should compare the old method with annotations R against the new method holding only R under the root's path; both should give the same sheets, findings and suppressions.

@@ -8,7 +8,8 @@
 /// a generated schematic must pass on every sheet of its hierarchy. A protected rule cannot be
 /// waived, excluded or switched off: every violation it finds is a finding, and every suppression
 /// of it (an effective Ignore from the settings, profile, rule default or confidence ceiling) is
-/// recorded as an unauthorized suppression.
+/// recorded as an unauthorized suppression. A sheet is checked with the annotations the caller
+/// supplies for it, and with none otherwise.
 /// </summary>
 public static class SchematicProtectedReadabilityPolicy
 {
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Runs the protected rules on every sheet of the hierarchy (each once, annotations on the
-    /// root) and gathers each rule's result per sheet, the findings and the suppressions.
+    /// root) and gathers each rule's result per sheet, the findings and the suppressions. Child
+    /// sheets run without annotations; <see cref="EvaluateAuthorityBySheet"/> takes them per sheet.
     /// </summary>
     public static SchematicProtectedReadabilityEvaluation EvaluateAuthority(
         Schematic root,
@@ -35,6 +37,43 @@
     {
         ArgumentNullException.ThrowIfNull(root);
         ArgumentNullException.ThrowIfNull(settings);
+        return Evaluate(
+            root,
+            settings,
+            (schematic, _) => ReferenceEquals(schematic, root) ? annotations : null);
+    }
+
+    /// <summary>
+    /// Runs the protected rules like <see cref="EvaluateAuthority"/>, but each sheet with its own
+    /// annotations. The keys are the sheet paths that SchematicHierarchy.EnumerateSheets reports,
+    /// the root's included; a sheet without a key runs without annotations.
+    /// </summary>
+    /// <exception cref="ArgumentException">A key is not the path of a sheet of the hierarchy.</exception>
+    public static SchematicProtectedReadabilityEvaluation EvaluateAuthorityBySheet(
+        Schematic root,
+        QualitySettings settings,
+        IReadOnlyDictionary<string, SchematicQualityAnnotations> annotationsBySheet)
+    {
+        ArgumentNullException.ThrowIfNull(root);
+        ArgumentNullException.ThrowIfNull(settings);
+        ArgumentNullException.ThrowIfNull(annotationsBySheet);
+        var paths = SchematicHierarchy.EnumerateSheets(root)
+            .Select(sheet => sheet.Path)
+            .ToHashSet(StringComparer.Ordinal);
+        var unknown = annotationsBySheet.Keys.Where(path => !paths.Contains(path)).ToList();
+        if (unknown.Count > 0)
+            throw new ArgumentException(
+                "No sheet of the hierarchy has the path: " + string.Join(", ", unknown),
+                nameof(annotationsBySheet));
+
+        return Evaluate(root, settings, (_, path) => annotationsBySheet.GetValueOrDefault(path));
+    }
+
+    private static SchematicProtectedReadabilityEvaluation Evaluate(
+        Schematic root,
+        QualitySettings settings,
+        Func<Schematic, string, SchematicQualityAnnotations?> annotationsFor)
+    {
         var engine = CreateEngine();
         var sheets = SchematicHierarchy.EnumerateSheets(root);
         var results = new List<SchematicQualityRuleResult>();
@@ -45,7 +84,7 @@
             var score = engine.Run(
                 sheet.Schematic,
                 settings,
-                ReferenceEquals(sheet.Schematic, root) ? annotations : null,
+                annotationsFor(sheet.Schematic, sheet.Path),
                 sheetName: sheet.Path);
             foreach (var result in score.RuleResults)
             {
